Selling from the item info popup can leave the local inventory out of step with the server. The sale reply deletes whatever quantity was last picked on a price button, not the quantity actually sent. If the player picks another button while a sale is still in flight, the wrong amount is removed locally and the popup may even close as "all sold". The reply should always apply exactly what was sent.

Today a click on a price button writes the chosen quantity into `m_nPriceCount` and then opens the confirm popup. Confirming runs `OnSellCommand`, which reads `m_nPriceCount` and `m_tItem` to build the request. The reply handler `OnSellCompleted` reads both fields again when it calls `DeleteItem` and re-fetches the item. Nothing stops those fields from changing between the send and the reply. The popup stays open and its buttons stay enabled. Simply pressing another price button overwrites `m_nPriceCount`, even if the player then dismisses the confirm popup with the close button. The field comment already states the assumption that it must stay unchanged between confirming and the reply, but nothing enforces it.

Take a stack of 15. The player sells 10 with the second button and confirms. While the request is out, they tap the third button, which sets `m_nPriceCount` to 15 because 15 is below 100, and then back out of the confirm. When the reply for the 10-unit sale arrives, the present code calls `DeleteItem` with 15. The local stack disappears, `Get_Struct_Item` returns null, the popup shows the all-sold notice and closes. Yet the server still holds 5. Once the request's own values are used instead, the handler deletes 10, the re-fetch finds 5, and `InitItemInfoPopup` reloads with only the first button enabled, matching the server.

The cleanest fix is to take copies of the item and the quantity at the moment the command is built. I then hand those exact values to the completion handler through a closure on `Completed` instead of the method group. Another option is to disable the price buttons or add a pending flag while a request is out. That changes what the player can do, and it would need care on every failure path, because a non-"true" reply currently just returns. If the flag were never reset there, the popup would be stuck. Capturing the values fixes the mismatch without touching input handling or the failure branch. `OnSellCompleted` is private, so giving it two extra parameters affects no caller. The one outside use creates the popup and calls `InitItemInfoPopup`, and that stays as it is.

The rest of the handler keeps its shape. The deletion still goes by the spec item ID and the re-fetch by the UID, now both taken from the captured item. The result still lands in `m_tItem`, so the null check, the notices, `Close(10)` and the re-init are unchanged. The comment on `m_nPriceCount` has to be updated, since the reply no longer depends on the field staying put. The item is a reference that can be null-checked, so the copy is the same object the request was built from.

A test should send a sale of one quantity, change the selected quantity before the reply, and then check that the local count drops by the sent quantity only. It should also check that the popup reloads rather than closes when units remain.

@@ -36,8 +36,8 @@
     /// </summary>
     private STRUCT_ITEM m_tItem;
     /// <summary>
-    /// Quantity picked by the last price button click; OnSellCommand sends it and OnSellCompleted
-    /// deletes it locally, so it must stay unchanged between confirming and the reply.
+    /// Quantity picked by the last price button click; OnSellCommand sends it and hands the same
+    /// quantity and item to OnSellCompleted, so a later click cannot change what the reply deletes.
     /// </summary>
     private int m_nPriceCount;
     
@@ -314,15 +314,20 @@
 
     private void OnSellCommand(object sender, System.EventArgs e)
     {
+        // Takes the item and quantity as they stand at confirmation; the reply uses these copies,
+        // so a price button clicked while the request is in flight cannot change what is deleted.
+        STRUCT_ITEM tSellItem = m_tItem;
+        int nSellCount = m_nPriceCount;
+
         HEROItemSellCommand command = new HEROItemSellCommand();
         // The request names the item by UID and carries the chosen quantity.
-        command.InitItemSellCommand(m_tItem.nItemUID, m_nPriceCount);
+        command.InitItemSellCommand(tSellItem.nItemUID, nSellCount);
         // The reply is handled in OnSellCompleted, attached before Send.
-        command.Completed += OnSellCompleted;
+        command.Completed += (s, ev) => OnSellCompleted(s, ev, tSellItem, nSellCount);
         command.Send();
     }
 
-    private void OnSellCompleted(object sender, System.EventArgs e)
+    private void OnSellCompleted(object sender, System.EventArgs e, STRUCT_ITEM tSellItem, int nSellCount)
     {
         HEROItemSellCommand command = (HEROItemSellCommand)sender;
         Response response = command.response;
@@ -335,8 +340,8 @@
         {         
             // The local deletion uses the spec item ID, but the re-fetch uses the UID. m_tItem
             // becomes null once the stack is gone.
-            MainApp.instance.GamePlayer.DeleteItem(m_tItem.specItem.nItemID, m_nPriceCount);
-            m_tItem = MainApp.instance.GamePlayer.Get_Struct_Item(m_tItem.nItemUID);
+            MainApp.instance.GamePlayer.DeleteItem(tSellItem.specItem.nItemID, nSellCount);
+            m_tItem = MainApp.instance.GamePlayer.Get_Struct_Item(tSellItem.nItemUID);
 
             // Walks the parent layer's children by name, rebuilding the item list and the main
             // view's goods bar so they show the new counts.
